Held input gets confused whenever the Display's current Displayable changes. A finger or key that went down on one screen keeps sending drags, repeats and finally the release to whatever screen is current next. The screen that saw the press never learns that it ended. While no Displayable is current, touches are not tracked at all, so a finger lifted then can leave its pointer slot taken for good. Each screen should see whole gestures only. When the screen changes, the old one should get releases for everything it still holds, and the new one should see those fingers and keys only once they are pressed again.

Today Update reads the Display's current Displayable once per frame and hands that object every touch and key event of the frame. The pointer bookkeeping (m_pointerDown, m_pointerIds, m_pointerPositions) and the key list m_keysDown record only that something is held. They do not record which Displayable received the press. As long as the current screen never changes, that is enough. A MIDlet changes screens all the time, though, and often does it from inside OnPointerPressed or OnKeyPressed itself, for example when a menu item is tapped.

Take one finger, touch id 7, pressed on canvas A, where A calls setCurrent(B) in its press handler. On the next frame current is B. When the finger moves, handleTouch finds slot 0 for id 7, sees the position differ and calls B.OnPointerDragged with pointer 0 and tap count 1, although B never saw a press. When the finger lifts, B gets OnPointerReleased. A never hears that its press ended, so any "button held" state it keeps stays set. Keys behave the same way. A key held across the switch reaches B as OnKeyRepeated with no OnKeyPressed before it, and the release also goes to B.

The second hole is the early return when current is null. Update returns before it reads the TouchPanel, the mouse or the keyboard. A touch that is released during such a frame is never seen as released, so m_pointerDown stays true for its slot. The touch id is not reused, so findPointer never matches the slot again. With MAX_POINTERS at 2, two such lost releases leave Array.IndexOf(m_pointerDown, false) returning -1 on every later press, and every touch is dropped for the rest of the run. The mouse flag m_mouseDown is not updated on those frames either.

What I want is for each pointer slot and each held key to remember the Displayable that got the press, and for drags, repeats and the release to go only to that owner. When Update sees that the current Displayable is not the one it saw last frame, the old owner gets a release for every finger and key it still holds. Those fingers and keys then belong to nobody. They stay held, and keep their slot and id, so that a finger still on the glass does not turn into a fresh press or drags on the new screen. Once lifted and pressed again, they reach the new screen normally.

I considered the other design that the code suggests: keep routing a gesture to its original owner until the finger lifts, even after that owner is no longer current. It needs less state, but a hidden screen would go on receiving drags it cannot show, and the release would reach it at some arbitrary later time. On a phone, a screen that is replaced stops receiving input. Ending its presses at the moment of the switch is closer to that, and the old screen can clean up at once. I also considered passing the held finger to the new screen as a synthetic press. I rejected that because the new screen would act on a touch the user made on another screen.

The null case then falls out of the same rule. The early return goes away. A press while nothing is current claims a slot with no owner and delivers nothing. Moves and releases of ownerless slots are tracked but not delivered, and a release always frees its slot. Keys pressed while nothing is current are recorded with no owner, so they reach no screen until they are pressed again. m_mouseDown is now updated every frame.

For the pointers I add a parallel array of owners next to the existing id, down and position arrays. The slot's down flag keeps its meaning of "this physical finger occupies the slot", and the owner may be null. On Pressed the owner is set to current. If current is null, the method returns after claiming the slot, before touching the tap timing, so only delivered presses count as taps. On Moved the drag goes to the owner if there is one, but the stored position is always updated. On Released the slot is freed and the owner cleared before the release is sent. That way a handler that switches screens inside OnPointerReleased finds the slot already consistent.

The release that the old screen receives at a switch needs coordinates. The last stored position is the best available, so I move the landscape conversion (x from position.Y, y from BackBufferWidth - 1 - position.X) into one small helper that returns a Point. handleTouch and the release-at-switch code both call it, so they cannot drift apart. For finger 0 last stored at (100, 40) on a back buffer 480 wide, the old screen gets OnPointerReleased(40, 379, 0, tapCount). That is the same place a real release there would have produced.

For keys, the plain list becomes a dictionary from key to owner. Each frame a new dictionary is built from the keys that are down. A key already held keeps its owner and gets OnKeyRepeated only if that owner is not null. A new key is owned by current and gets OnKeyPressed if current is not null. Keys in the old dictionary that are no longer down get OnKeyReleased from their owner, if any. The order of events in a frame stays the same as now: presses and repeats in pressed-key order, then releases. The Back-button merge from the GamePad is unchanged.

The switch routine releases pointers first, then keys, clearing each owner before it calls out, because a release handler may itself change the current screen. If it does, the next frame simply detects another change and finds nothing left to release. It walks a copy of the dictionary's keys, since it writes null values back while iterating. It also resets m_tapCount and m_lastPressTime. Without that, a tap on the old screen followed within 500 ms by a tap on the new one would reach the new screen with a tap count of 2, which that screen would read as a double tap it never saw the first half of. With m_lastPressTime at 0, the next delivered press computes a difference far above TAP_TIME and starts at 1.

As a second example, take the stuck slots. Touches 3 and 4 are down on A, and the MIDlet sets current to null for a frame while both lift. Today both slots stay down and every later touch is ignored. With the change, the first frame that sees null releases both on A (the null counts as a change from A). The Released states are then processed against ownerless slots, which frees them, so the next press on whatever becomes current lands in slot 0.

The class comment at the top says each Update hands touches and keys to the current Displayable. That stays true for presses, but it needs a sentence on ownership, the release at a switch and the reset of the tap count, so I extend it. The keyboard comment gets the same note. Nothing public changes: isLoaded, loadThread, the constructor, loadMIDlet, Update and OnExiting keep their signatures. The game subclass overrides Update and OnExiting and calls base, and the test fixture only waits on isLoaded, so neither is affected.

A test should pin down three things. First, switching current while a finger is held sends exactly one OnPointerReleased to the old screen, at the converted last position, and nothing to the new screen until the finger lifts and presses again. Second, a key held across a switch gives the old screen its release and gives the new screen neither a repeat nor a release. Third, touches lifted while current is null free their slots, so a later press is delivered with pointer 0 and tap count 1.

@@ -6,7 +6,10 @@
  * keys (by their XNA Keys code; GamePad Back is the Back key) to the Display's current Displayable:
  * press, drag (only when the finger moved) and release, with a pointer number (0 or 1, the lowest
  * free) and a tap count (presses less than 500 ms apart count up, from 1). Touches are turned into
- * the canvas's landscape place (see Canvas).
+ * the canvas's landscape place (see Canvas). A press's drags and release, and a key's repeats and
+ * release, go to the Displayable that got the press. When the current Displayable changes, the old
+ * one gets the release of every finger and key it still holds; those stay held but give the new
+ * one nothing until they are lifted and pressed again, and the tap count starts over.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,12 @@
         private int[] m_pointerIds = new int[MAX_POINTERS];
         private bool[] m_pointerDown = new bool[MAX_POINTERS];
         private Vector2[] m_pointerPositions = new Vector2[MAX_POINTERS];
+        private Displayable[] m_pointerOwners = new Displayable[MAX_POINTERS];
         private long m_lastPressTime;
         private int m_tapCount;
-        private List<Keys> m_keysDown = new List<Keys>();
+        private Dictionary<Keys, Displayable> m_keysDown = new Dictionary<Keys, Displayable>();
         private bool m_mouseDown;
+        private Displayable m_current;
 
         protected JavaLibGame(int width, int height)
         {
@@ -69,8 +74,11 @@
             if (!isLoaded)
                 return;
             Displayable current = m_midlet.getDisplay().getCurrent();
-            if (current == null)
-                return;
+            if (current != m_current)
+            {
+                releaseHeldInput();
+                m_current = current;
+            }
 
             foreach (TouchLocation touch in TouchPanel.GetState())
                 handleTouch(current, touch.Id, touch.State, touch.Position);
@@ -82,29 +90,39 @@
                             new Vector2(mouse.X, mouse.Y));
             m_mouseDown = mouseDown;
 
-            // Keys go by their XNA code; the phone's Back button is the Back key.
+            // Keys go by their XNA code; the phone's Back button is the Back key. A key's repeats and
+            // release go to the Displayable that got its press, as long as it still holds the key.
             List<Keys> down = new List<Keys>(Keyboard.GetState().GetPressedKeys());
             if (GamePad.GetState(PlayerIndex.One).Buttons.Back == ButtonState.Pressed && !down.Contains(Keys.Back))
                 down.Add(Keys.Back);
+            Dictionary<Keys, Displayable> keysDown = new Dictionary<Keys, Displayable>();
             foreach (Keys key in down)
             {
-                if (m_keysDown.Contains(key))
-                    current.OnKeyRepeated((int)key);
+                Displayable owner;
+                if (m_keysDown.TryGetValue(key, out owner))
+                {
+                    if (owner != null)
+                        owner.OnKeyRepeated((int)key);
+                }
                 else
-                    current.OnKeyPressed((int)key);
-            }
-            foreach (Keys key in m_keysDown)
-            {
-                if (!down.Contains(key))
-                    current.OnKeyReleased((int)key);
-            }
-            m_keysDown = down;
+                {
+                    owner = current;
+                    if (owner != null)
+                        owner.OnKeyPressed((int)key);
+                }
+                keysDown[key] = owner;
+            }
+            foreach (KeyValuePair<Keys, Displayable> held in m_keysDown)
+            {
+                if (held.Value != null && !keysDown.ContainsKey(held.Key))
+                    held.Value.OnKeyReleased((int)held.Key);
+            }
+            m_keysDown = keysDown;
         }
 
         private void handleTouch(Displayable current, int id, TouchLocationState state, Vector2 position)
         {
-            int x = (int)position.Y;
-            int y = GraphicsDevice.PresentationParameters.BackBufferWidth - 1 - (int)position.X;
+            Point point = toCanvas(position);
             int pointer = findPointer(id);
             if (state == TouchLocationState.Pressed && pointer < 0)
             {
@@ -114,23 +132,30 @@
                 m_pointerDown[pointer] = true;
                 m_pointerIds[pointer] = id;
                 m_pointerPositions[pointer] = position;
+                m_pointerOwners[pointer] = current;
+                if (current == null)
+                    return;
                 long now = System.currentTimeMillis();
                 m_tapCount = now - m_lastPressTime < TAP_TIME ? m_tapCount + 1 : 1;
                 m_lastPressTime = now;
-                current.OnPointerPressed(x, y, pointer, m_tapCount);
+                current.OnPointerPressed(point.X, point.Y, pointer, m_tapCount);
             }
             else if (state == TouchLocationState.Moved && pointer >= 0)
             {
                 if (position != m_pointerPositions[pointer])
                 {
                     m_pointerPositions[pointer] = position;
-                    current.OnPointerDragged(x, y, pointer, m_tapCount);
+                    if (m_pointerOwners[pointer] != null)
+                        m_pointerOwners[pointer].OnPointerDragged(point.X, point.Y, pointer, m_tapCount);
                 }
             }
             else if (state == TouchLocationState.Released && pointer >= 0)
             {
+                Displayable owner = m_pointerOwners[pointer];
                 m_pointerDown[pointer] = false;
-                current.OnPointerReleased(x, y, pointer, m_tapCount);
+                m_pointerOwners[pointer] = null;
+                if (owner != null)
+                    owner.OnPointerReleased(point.X, point.Y, pointer, m_tapCount);
             }
         }
 
@@ -142,6 +167,43 @@
                     return i;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// The canvas's landscape place of a touch on the back buffer.
+        /// </summary>
+        private Point toCanvas(Vector2 position)
+        {
+            return new Point((int)position.Y, GraphicsDevice.PresentationParameters.BackBufferWidth - 1 - (int)position.X);
+        }
+
+        /// <summary>
+        /// Ends every press that the outgoing Displayable still holds: it gets the release of each
+        /// held finger (where the finger was last) and of each held key. The fingers and keys stay
+        /// held but belong to nobody, so the next Displayable sees nothing of them until they are
+        /// lifted and pressed again. Taps on the old Displayable do not count toward the next one's.
+        /// </summary>
+        private void releaseHeldInput()
+        {
+            for (int i = 0; i < MAX_POINTERS; i++)
+            {
+                Displayable owner = m_pointerOwners[i];
+                if (!m_pointerDown[i] || owner == null)
+                    continue;
+                m_pointerOwners[i] = null;
+                Point point = toCanvas(m_pointerPositions[i]);
+                owner.OnPointerReleased(point.X, point.Y, i, m_tapCount);
+            }
+            foreach (Keys key in new List<Keys>(m_keysDown.Keys))
+            {
+                Displayable owner = m_keysDown[key];
+                if (owner == null)
+                    continue;
+                m_keysDown[key] = null;
+                owner.OnKeyReleased((int)key);
+            }
+            m_tapCount = 0;
+            m_lastPressTime = 0;
         }
 
         /// <summary>
